The Candle Night reward list is hard to read. Each of its twelve wallpapers takes four lines, and three of those are identical every time, so the only part that matters, the name, gets lost. Checking which colours a pattern comes in, or spotting an entry whose settings differ by mistake, means scanning the whole block. Please tidy the layout so the list reads as one wallpaper name per line, with the shared settings stated once. The rewards themselves, their names, their settings and their order must stay exactly as they are today, and the header comment should still describe the class correctly.

The override of CreateExclusiveWinnableObjectManagerList calls the base version and then appends twelve wallpapers to m_LifeEventExclusiveWinnableObjectList. Every one is written out in full: the Add call, the WinnableObject constructor with a name, then false with GameEnums.eTrayType.TEXTURE_TRAY, then GameEnums.eWinnableObjectStatus.PERMANENT. Only the string changes from one entry to the next, which makes forty-eight lines carrying twelve pieces of information.

Nothing misbehaves here; the weakness is in how the text presents itself. The header comment has to tell the reader that only the name differs, because the code does not make that evident. Someone who wants to trust that sentence has to compare the other three lines of each entry by eye, and a stray tray type or status in the middle of the block would look almost the same as its neighbours. If the shared part is written once, the sentence becomes a property of the code and not a promise about it.

I want a small private method, AddWallpaper, that takes the name and performs exactly the Add and construction that each entry performs now. The override then becomes the base call followed by twelve short calls. I keep the method private because the settings it fixes belong to this event's rewards. Other life events may well have similar lists, but moving the method into the base database would touch a class that other code depends on, and that is more than a readability change needs.

An array of names with a loop would also state the settings once. I prefer the calls because they keep the override a flat sequence of steps after the base call, and each line says what it does without reference to a loop further down. Building names from a pattern and a list of colours would be shorter still, since Wallpaper_Sparkles comes in Blue, Pink and White, for instance. That would break the full names into pieces, though, and a text search for Wallpaper_Sparkles_Pink would no longer find the reward here. Wallpaper_HolidayLights has no colour suffix either, so it would need its own case. Complete literals avoid both problems.

Taking Wallpaper_HolidayLights as an example, the present lines append a WinnableObject built from that string, false, TEXTURE_TRAY and PERMANENT, as the third of the twelve. Under the new lines, AddWallpaper("Wallpaper_HolidayLights") is the third call, passes the same string as the first constructor argument, and supplies the same false, TEXTURE_TRAY and PERMANENT. The last entry, Wallpaper_Sparkles_White, likewise goes through the same constructor arguments and still comes at the end. Each call creates a fresh object, as each written-out entry does, so no instance is shared between rewards.

Order deserves care, because the comment in the override says the wallpapers follow the base rewards in the order written. The base call stays first and the twelve names keep their sequence, so that comment remains true without rewording. I do not sort or regroup anything: some other code may probably rely on list positions, and a tidy-up is no reason to find out. For callers there is nothing to adapt to. The manager service creates this class with new CandleNightLifeEvent() and adds it to its database list, and neither the constructor nor the overridden signature is affected.

The header comment does need attention. It says the wallpapers are built with the same constructor arguments and that only the name differs. That would still hold, but it would not tell a reader where the shared arguments now live. I reword that sentence to say that each entry is only a name and that AddWallpaper holds the rest. A short comment on the method explains why it takes nothing but a name.

A useful test builds the event, takes the wallpapers that follow whatever the base contributes, and pins their count at twelve, their exact names in sequence, and the tray type and permanent status of each. It should pass equally against the present code and the new code, which is the point of the change. How such a test reaches the list depends on what the base database exposes, and that still has to be checked.

@@ -2,7 +2,7 @@
  * Registers the CANDLE_NIGHT life event and its twelve exclusive rewards by overriding two
  * list-building hooks of the base database. Both overrides call the base version first, so
  * whatever the base adds comes before these entries. Every reward is a permanent texture-tray
- * wallpaper built with the same constructor arguments. Only the name differs between entries.
+ * wallpaper, so each entry is only a name; AddWallpaper holds the arguments they all share.
  */
 using Pelsavia.LifeEvents;
 
@@ -21,52 +21,25 @@
         // Running the base first keeps its rewards in the list. The wallpapers below are appended
         // after them in the order written.
         base.CreateExclusiveWinnableObjectManagerList();
+        AddWallpaper("Wallpaper_Decorations_Grey");
+        AddWallpaper("Wallpaper_Decorations_White");
+        AddWallpaper("Wallpaper_HolidayLights");
+        AddWallpaper("Wallpaper_HolidayPattern_Pink");
+        AddWallpaper("Wallpaper_HolidayPattern_Red");
+        AddWallpaper("Wallpaper_HolidayPlaid_Green");
+        AddWallpaper("Wallpaper_HolidayPlaid_Red");
+        AddWallpaper("Wallpaper_Snowflakes_Blue");
+        AddWallpaper("Wallpaper_Snowflakes_Pink");
+        AddWallpaper("Wallpaper_Sparkles_Blue");
+        AddWallpaper("Wallpaper_Sparkles_Pink");
+        AddWallpaper("Wallpaper_Sparkles_White");
+    }
+
+    // Takes only the name because every wallpaper of this event is a permanent texture-tray reward.
+    private void AddWallpaper(string name)
+    {
         m_LifeEventExclusiveWinnableObjectList.Add(
-            new WinnableObject("Wallpaper_Decorations_Grey",
-                false, GameEnums.eTrayType.TEXTURE_TRAY,
-                GameEnums.eWinnableObjectStatus.PERMANENT));
-        m_LifeEventExclusiveWinnableObjectList.Add(
-            new WinnableObject("Wallpaper_Decorations_White",
-                false, GameEnums.eTrayType.TEXTURE_TRAY,
-                GameEnums.eWinnableObjectStatus.PERMANENT));
-        m_LifeEventExclusiveWinnableObjectList.Add(
-            new WinnableObject("Wallpaper_HolidayLights",
-                false, GameEnums.eTrayType.TEXTURE_TRAY,
-                GameEnums.eWinnableObjectStatus.PERMANENT));
-        m_LifeEventExclusiveWinnableObjectList.Add(
-            new WinnableObject("Wallpaper_HolidayPattern_Pink",
-                false, GameEnums.eTrayType.TEXTURE_TRAY,
-                GameEnums.eWinnableObjectStatus.PERMANENT));
-        m_LifeEventExclusiveWinnableObjectList.Add(
-            new WinnableObject("Wallpaper_HolidayPattern_Red",
-                false, GameEnums.eTrayType.TEXTURE_TRAY,
-                GameEnums.eWinnableObjectStatus.PERMANENT));
-        m_LifeEventExclusiveWinnableObjectList.Add(
-            new WinnableObject("Wallpaper_HolidayPlaid_Green",
-                false, GameEnums.eTrayType.TEXTURE_TRAY,
-                GameEnums.eWinnableObjectStatus.PERMANENT));
-        m_LifeEventExclusiveWinnableObjectList.Add(
-            new WinnableObject("Wallpaper_HolidayPlaid_Red",
-                false, GameEnums.eTrayType.TEXTURE_TRAY,
-                GameEnums.eWinnableObjectStatus.PERMANENT));
-        m_LifeEventExclusiveWinnableObjectList.Add(
-            new WinnableObject("Wallpaper_Snowflakes_Blue",
-                false, GameEnums.eTrayType.TEXTURE_TRAY,
-                GameEnums.eWinnableObjectStatus.PERMANENT));
-        m_LifeEventExclusiveWinnableObjectList.Add(
-            new WinnableObject("Wallpaper_Snowflakes_Pink",
-                false, GameEnums.eTrayType.TEXTURE_TRAY,
-                GameEnums.eWinnableObjectStatus.PERMANENT));
-        m_LifeEventExclusiveWinnableObjectList.Add(
-            new WinnableObject("Wallpaper_Sparkles_Blue",
-                false, GameEnums.eTrayType.TEXTURE_TRAY,
-                GameEnums.eWinnableObjectStatus.PERMANENT));
-        m_LifeEventExclusiveWinnableObjectList.Add(
-            new WinnableObject("Wallpaper_Sparkles_Pink",
-                false, GameEnums.eTrayType.TEXTURE_TRAY,
-                GameEnums.eWinnableObjectStatus.PERMANENT));
-        m_LifeEventExclusiveWinnableObjectList.Add(
-            new WinnableObject("Wallpaper_Sparkles_White",
+            new WinnableObject(name,
                 false, GameEnums.eTrayType.TEXTURE_TRAY,
                 GameEnums.eWinnableObjectStatus.PERMANENT));
     }
